The exit of the first level loads "Fase 2", but the scene builders only know "StartMenu" and "Fase 1". When a run reaches that exit, the load clears the name table and builds nothing, so nothing can be looked up afterwards and a test cannot follow the player into the next level. Please add a second playable level under the name "Fase 2". It should have the same HUD, player and panels as the first, two enemies, and a checkpoint and exit further along the ground. Everything the first level builds today must stay exactly as it is.

The sceneLoaded handler that Hook subscribes checks the scene name against two strings, "StartMenu" and "Fase 1". For any other name it only clears the table. The level builder ends with a NextScene whose scene field is "Fase 2". So the one path the first level offers out of itself leads to a name the handler ignores. After that load, Get("Saida"), Get("Player") or any other lookup throws KeyNotFoundException, because the table was cleared and nothing refilled it. The host can carry a run up to the exit and no further.

The direct fix is a second builder. Copying Fase1 wholesale would double roughly two hundred lines of prefabs, HUD, player points and panels, and every later change to the player or the HUD would have to be made twice. Almost everything in Fase1 is the same from level to level: the prefabs, the HUD boxes, Comum, the pause menu, the shot and buster boxes, the touch controls, the ground, the player with its child points, radar and collect radius, the death panels, Lent, DashDelay and BulletBox. What actually marks a level is where its enemies stand, where the checkpoint and exit stand, and which scene the exit loads. I plan to turn the body of Fase1 into a parametrised Fase that takes those four things. Fase1 and Fase2 then become one-line wrappers that pass their own values.

I considered taking a single "level number" and deriving the layout from it. That hides the positions behind arithmetic and makes the first level's coordinates harder to read than they are now. Explicit arguments keep the first level's numbers, 6, 10, 15 and "Fase 2", on one visible line. I also considered letting callers register their own builders by name. That answers a wider question than the one asked, and it leaves the game's second level still unbuilt.

The parameters are a float array inimigos with one x per enemy, checkpointX, saidaX and proxima, the scene name the exit loads. Fase1 passes new[] { 6f }, 10, 15 and "Fase 2". Fase2 passes new[] { 6f, 20f }, 30, 45 and "Fase 3". The ground object Chao sits at x 50 with a BoxCollider2D of width 200, so it spans x -50 to 150. Every one of these positions stays over solid ground.

The enemy block becomes a loop over inimigos. The names need care, because Obj files each object under its name and a repeated name keeps only the last one. The first enemy must keep the name "Ugreman", the ID number "Ugreman1" and the life bar name "VidaInimigo", as it has today. Later enemies add their one-based number as a suffix, so the second is "Ugreman2" with life bar "VidaInimigo2". The ID number is always "Ugreman" plus the one-based index, which gives "Ugreman1" for the first one exactly as now. Inside the loop the component sequence is unchanged: Rigidbody2D, CircleCollider2D, ID, the child slider, Enemy_Popup with the coin and orb drops, Enemy_Effect and Enemy_Life with life 5, timeOfVisible 2, the healthBox and dieEffect.

Wake order matters here. The file's header says Awake and OnEnable run in the order the scripts were added. With a single x in the array, the loop adds the same components in the same order at the same point in the build as the current straight-line code. So the first level's wake order does not move. In the second level the two enemies wake one after the other, before the checkpoint, just as the single enemy does now.

The checkpoint keeps its name "CheckPoint" and its ID number "CheckPoint1" and takes checkpointX as its x. The exit keeps the name "Saida", takes saidaX and sets next.scene to proxima. The completion panel "FaseConcluida" is untouched. The existing lookups of CheckPoint, Saida, FaseConcluida, RestartLevel, Lent, Shield, Chao, FireSelecionado and Buster1Infinity therefore still resolve to the same objects in the first level, with the same components and states.

Here is one example. Today, loading "Fase 1" builds Ugreman at (6, 1) with ID "Ugreman1", CheckPoint at (10, 1) and Saida at (15, 1) with scene "Fase 2". Loading "Fase 2" leaves an empty table, so Get("Saida") throws. With the new builders, loading "Fase 1" gives exactly those same three objects and no Ugreman2. Get("Ugreman2") there still throws KeyNotFoundException, as any unbuilt name does. Loading "Fase 2" builds Ugreman at (6, 1) and Ugreman2 at (20, 1) with IDs "Ugreman1" and "Ugreman2", CheckPoint at (30, 1) and Saida at (45, 1) with scene "Fase 3". The player, ground and HUD are the same as in the first level.

"Fase 3" has no builder, so touching the second level's exit leads to the same empty table that reaching the first exit leads to today. That is acceptable, because the game's next name has to be written there and the handler treats unknown names consistently. The wrapper's doc comment will say so plainly, so nobody mistakes that empty table for a bug in Fase2.

One point still has to be checked. The ID component probably keys some per-enemy or per-checkpoint state, such as a defeated enemy or a reached checkpoint. If that state is stored by number alone, without the scene, then "Ugreman1" and "CheckPoint1" in the second level would share it with the first. I keep the same numbers for now because the first level's must not change. If ID turns out to be global, the second level's numbers will need a distinct form.

Several comments have to follow the code. The file header says it builds two scenes. The class summary names only "StartMenu" and "Fase 1". The Fase1 doc describes the single level and "an enemy". The radar comment says "The enemy starts 6 units to the right", which is still true of the first enemy in both levels but must not suggest there is only one. The checkpoint and exit comments give fixed x values, so they will state the parameters and keep the first level's numbers as the example. The hook itself gains one branch for "Fase 2", beside the existing two.

Tests should pin the new behaviour and the old behaviour together. After PlayGame reaches the first level and the player touches Saida, the load should build Ugreman2 at x 20, Saida at x 45 with scene "Fase 3", and the usual Player and Chao. In the first level, Get("Ugreman2") should still throw, Saida should still sit at 15 with "Fase 2", and the checkpoint should still sit at 10. A test that the second enemy drops four coins and an orb on death would confirm the loop copies the drop list for every enemy and not only the first.

@@ -1,7 +1,9 @@
 /*
- * Builds the objects of two scenes from code and files each under its name for lookups. Hook
+ * Builds the objects of three scenes from code and files each under its name for lookups. Hook
  * subscribes one handler to SceneManager.sceneLoaded. On each load the handler clears the name
- * table and builds the matching scene; any other scene name leaves the table empty. The load runs
+ * table and builds the matching scene; "Fase 1" and "Fase 2" share one level builder and differ
+ * only in their enemies, checkpoint, exit and next scene. Any other scene name leaves the table
+ * empty. The load runs
  * the handler inside Engine.Build, so every script's Awake and OnEnable come after the whole scene
  * is built and its fields are set, in the order the scripts were added here. Prefab takes its
  * objects out of the scene and out of that wake queue, so they never wake and FindObjectsOfType
@@ -16,9 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's scene builders: the objects of "StartMenu" and "Fase 1" with the game's classes and
-/// the references each needs, as the scene files would hold them. Prefabs are blank placeholders
-/// kept out of the scene.
+/// The host's scene builders: the objects of "StartMenu", "Fase 1" and "Fase 2" with the game's
+/// classes and the references each needs, as the scene files would hold them. Prefabs are blank
+/// placeholders kept out of the scene.
 /// </summary>
 public static class Scenes
 {
@@ -47,6 +49,7 @@
             objects.Clear();
             if (scene.name == "StartMenu") StartMenu();
             if (scene.name == "Fase 1") Fase1();
+            if (scene.name == "Fase 2") Fase2();
         };
     }
 
@@ -287,11 +290,25 @@
     }
 
     /// <summary>
-    /// Builds the playable level. The prefabs come first so that scene objects can reference them.
+    /// The first level: one enemy at x 6, the checkpoint at x 10 and the exit at x 15, which leads
+    /// to Fase 2.
+    /// </summary>
+    static void Fase1() => Fase(new[] { 6f }, 10, 15, "Fase 2");
+
+    /// <summary>
+    /// The second level is the first one stretched: a second enemy at x 20, the checkpoint at x 30
+    /// and the exit at x 45, which leads to Fase 3. No builder exists for Fase 3, so its load
+    /// leaves the name table empty.
+    /// </summary>
+    static void Fase2() => Fase(new[] { 6f, 20f }, 30, 45, "Fase 3");
+
+    /// <summary>
+    /// Builds a playable level. The prefabs come first so that scene objects can reference them.
     /// Then come the HUD, the shared objects, the controls, the ground, the player, the death
-    /// panels, an enemy, a checkpoint and the exit.
-    /// </summary>
-    static void Fase1()
+    /// panels, one enemy per x in inimigos, a checkpoint at checkpointX and the exit at saidaX,
+    /// which loads proxima.
+    /// </summary>
+    static void Fase(float[] inimigos, float checkpointX, float saidaX, string proxima)
     {
 
         // Prefabs kept out of the scene.
@@ -423,7 +440,8 @@
         player.bolhas = Inactive("Bolhas", pt);
         player.vidaSpawner = heartDrop;
 
-        // The radar is a radius of 10 around the player. The enemy starts 6 units to the right.
+        // The radar is a radius of 10 around the player. The first enemy starts 6 units to the
+        // right in both levels.
         GameObject radar = Obj("Radar", 0, 0, pt, "Radar");
         radar.AddComponent<CircleCollider2D>().radius = 10;
         radar.AddComponent<Radar>();
@@ -458,42 +476,49 @@
         bulletBox.follow = pt;
         bulletBox.timeToExit = 1;
 
-        // An enemy with drops.
-        GameObject inimigo = Obj("Ugreman", 6, 1, null, "Inimigos");
-        inimigo.layer = 11;
-        inimigo.AddComponent<Rigidbody2D>();
-        inimigo.AddComponent<CircleCollider2D>();
-        inimigo.AddComponent<ID>().number = "Ugreman1";
-        // The life slider is a child of the enemy, 1.5 above it, and Enemy_Life holds it as
-        // healthBox.
-        GameObject vida = Obj("VidaInimigo", 0, 1.5f, inimigo.transform);
-        vida.AddComponent<Slider>();
-        var popup = inimigo.AddComponent<Enemy_Popup>();
-        popup.spawner = inimigo.transform;
-        // Drops: four of the coin prefab and one orb.
-        popup.itens = new[] { new Itens_Popup { item = coin, qtd = 4 }, new Itens_Popup { item = orbDrop, qtd = 1 } };
-        inimigo.AddComponent<Enemy_Effect>();
-        var life = inimigo.AddComponent<Enemy_Life>();
-        // The enemy has five life points. The bullet prefabs above start at damage 2 and 3.
-        life.life = 5;
-        life.timeOfVisible = 2;
-        life.healthBox = vida;
-        life.dieEffect = dieEffect;
-
-        // The checkpoint stands at x 10, between the enemy and the exit, with ID CheckPoint1.
-        GameObject checkpoint = Obj("CheckPoint", 10, 1);
+        // Enemies with drops, one per x in inimigos. The first is named Ugreman with ID Ugreman1;
+        // each later one adds its number to the name, as Ugreman2 with ID Ugreman2, and its life
+        // bar is named to match.
+        for (int i = 0; i < inimigos.Length; i++)
+        {
+            string sufixo = i == 0 ? "" : (i + 1).ToString();
+            GameObject inimigo = Obj("Ugreman" + sufixo, inimigos[i], 1, null, "Inimigos");
+            inimigo.layer = 11;
+            inimigo.AddComponent<Rigidbody2D>();
+            inimigo.AddComponent<CircleCollider2D>();
+            inimigo.AddComponent<ID>().number = "Ugreman" + (i + 1);
+            // The life slider is a child of the enemy, 1.5 above it, and Enemy_Life holds it as
+            // healthBox.
+            GameObject vida = Obj("VidaInimigo" + sufixo, 0, 1.5f, inimigo.transform);
+            vida.AddComponent<Slider>();
+            var popup = inimigo.AddComponent<Enemy_Popup>();
+            popup.spawner = inimigo.transform;
+            // Drops: four of the coin prefab and one orb.
+            popup.itens = new[] { new Itens_Popup { item = coin, qtd = 4 }, new Itens_Popup { item = orbDrop, qtd = 1 } };
+            inimigo.AddComponent<Enemy_Effect>();
+            var life = inimigo.AddComponent<Enemy_Life>();
+            // Each enemy has five life points. The bullet prefabs above start at damage 2 and 3.
+            life.life = 5;
+            life.timeOfVisible = 2;
+            life.healthBox = vida;
+            life.dieEffect = dieEffect;
+        }
+
+        // The checkpoint stands at checkpointX, between the enemies and the exit, with ID
+        // CheckPoint1: at x 10 in Fase 1 and x 30 in Fase 2.
+        GameObject checkpoint = Obj("CheckPoint", checkpointX, 1);
         checkpoint.AddComponent<BoxCollider2D>();
         checkpoint.AddComponent<ID>().number = "CheckPoint1";
         checkpoint.AddComponent<CheckPoint>();
 
         Animator concluida = Panel("FaseConcluida");
         concluida.gameObject.AddComponent<FaseConcluida>();
-        // The exit at x 15 leads to Fase 2 and refers to the completion panel, which starts
-        // inactive.
-        GameObject saida = Obj("Saida", 15, 1);
+        // The exit at saidaX leads to proxima and refers to the completion panel, which starts
+        // inactive. In Fase 1 it stands at x 15 and leads to Fase 2.
+        GameObject saida = Obj("Saida", saidaX, 1);
         saida.AddComponent<BoxCollider2D>();
         var next = saida.AddComponent<NextScene>();
-        next.scene = "Fase 2";
+        next.scene = proxima;
         next.faseConcluida = concluida.GetComponent<FaseConcluida>();
     }
 }
